GetFieldInfo_bak does not give an editor one correct field per property. An int? property comes back as extra HasValue and Value fields, while the property itself has no control type. A property whose FieldAttribute already names a control is returned twice, and the named control is replaced by the one for its type. A list of strings gains fields for the string's own Length and Chars, a dictionary is described by its key type alone, and an untyped collection throws. Each property should give one field with the right control, and collections should expose only real element fields.

GetFieldInfo_bak is the deep walk: for every property it prepares a FieldAttribute, picks a control type, yields whatever lies beneath the property and then yields the property itself. An editor that lays out one control per descriptor can only be right if every property appears once and every binding path leads to something worth editing. Three parts of the method break that: the early yield for preset controls, the handling of nullables, and the way a collection's element type is found.

The nullable case is the plainest. The switch runs on Type.GetTypeCode(propType), and for Nullable<T> that reports Object, so an int? property never reaches the numeric cases. It falls into the branch that walks the Nullable<T> type itself. For a property Age of type int? with no attribute, the present result is Age.HasValue and Age.Value, followed by Age with its control type still None. The one path the editor needs is the one without a control, and the other two are parts of the wrapper that nobody edits.

I unwrap the type before the switch. Nullable.GetUnderlyingType gives int for int? and null for anything that is not nullable, so falling back to propType leaves every other property as it is. Age then yields a single descriptor with path Age and SpinEdit, the same as a plain int would. An enum? follows its enum to SpinEdit too, since the type code of an enum is that of its underlying integer. Once the unwrapping is there, the nullable branch has no purpose and goes.

A nullable struct that has no type code of its own, such as Guid?, still reports Object after unwrapping. It is neither a collection nor a class, so it gives one field with control type None, which is also what a plain Guid gets. I am not choosing a control for those types here; the point is that the nullable and the plain form agree, and that HasValue no longer turns up as a field.

The preset case is subtler. When the attribute already names a control, the present code yields the descriptor at once, then lets the type mapping overwrite it, then yields the very same object again. Take a string property Notes whose attribute names ComboBoxEdit. A caller that collects the results into a list holds two references to one object, both with path Notes and both showing TextEdit by then. A caller that looks at each item as it arrives sees ComboBoxEdit first and TextEdit second. Neither is what the attribute asked for.

The obvious repair is to run the switch only when the control type is None, but that goes too far. The same switch also drives the descent into collections and classes, so skipping it would make the nested fields of a preset collection vanish, and those are yielded today. So I remember the preset before anything changes it, let the switch do its work, and put the preset back afterwards if there was one. Notes then gives one descriptor with ComboBoxEdit, and a preset collection keeps its element fields and its named control.

The restoring step sits inside the branch taken when neither marker is present. MetaField and ButtonEdit therefore still replace a preset control, exactly as they do now, and MetaField still beats ButtonEdit. What does change for such a property is that it is no longer yielded twice. Position matters slightly as well: the surviving descriptor is the later one, which comes after any nested fields, and that matches how every property without a preset is already ordered.

Collections have two faults in one expression. For anything that is not an array, the element type is taken as GenericTypeArguments[0] of the property type. For an ArrayList, or for a class declared as Lines : List<Line>, that array is empty and the lookup throws IndexOutOfRangeException partway through the enumeration, so the caller loses all the remaining fields too. For a Dictionary<string, Line> the first argument is the key, so the walk describes string and never mentions Line.

Asking the type for its IEnumerable<T> interface answers all of these. Lines : List<Line> reports Line, and the dictionary reports KeyValuePair<string, Line>, so a property Map yields Map.Key, the fields of Line under Map.Value, Map.Value itself and then Map. A List<Line> reports Line as before. The property type is checked along with its interfaces, because a property declared as IEnumerable<Line> does not list itself among them. If no such interface exists I still fall back to the first generic argument, so a generic type that implements only the untyped interface keeps its current result, and a type with no argument at all gives null, which means just the list.

The remaining fault is walking elements that are values in their own right. A List<string> property Tags currently gives Tags.Length and Tags.Chars next to Tags, and a List<DateTime> produces a field for Day, Month and so on. With the new check, an element is not expanded when its type code is anything but Object, nor when it is a value type in the System namespace, which takes in TimeSpan and Guid. Tags becomes a single ListBoxEdit. A user-defined struct or class is still expanded, and a nullable element counts as the type it wraps.

I considered testing for any namespace beginning with System instead, but KeyValuePair lives in System.Collections.Generic and is exactly what makes a dictionary's fields useful, so that test would be too broad. A list of lists is a case I leave alone: its element type is a collection class and is still walked as a class. That deserves its own decision about what such a path should bind to. The nested calls also continue to start with an empty ignore list, as the comment above the collection branch says.

The cycle guard needs no attention. The nested collection and class calls pass on the same path, so a type already being expanded still ends its branch with no fields. There is a test that collects the binding paths for a TreeNode type; a self-referencing parent and a generic list of children resolve to the same types as before, so its paths should hold, provided the type has no nullable or preset properties, which I would check. The grid and report callers I know of go through GetFieldInfo, which I leave as it is.

Two comments become false and have to follow: the header and the method summary both say that nullables are expanded. They should say instead that a nullable is mapped as the type it wraps. The comment beside the switch that says a Nullable<T> reports Object goes as well, since the switch no longer sees one.

Tests should pin the full list of paths, not just membership, because extra fields are half the problem. I would cover an int? giving only Age with SpinEdit, a preset ComboBoxEdit on a string appearing once and unchanged, a preset control on a List<Line> that still yields Lines.Qty, a List<string> giving only its own path, an ArrayList that enumerates without throwing, a class derived from List<Line> giving the Line fields, and a dictionary exposing Key and Value. A property carrying both a preset and a MetaField marker should come back once, as ComboBoxEdit.

@@ -4,8 +4,9 @@
  * given a dotted binding path and a control type. The control type comes from MetaField and
  * ButtonEdit markers, or else from the property's type. GetFieldInfo keeps to System and enum
  * properties and expands a class-typed property only one level deep. GetFieldInfo_bak expands
- * classes, collections and nullables to any depth, guarding against cycles with the chain of types
- * being expanded. Both are lazy iterators, so reflection runs only as the result is enumerated.
+ * classes and collection elements to any depth and maps a nullable as the type it wraps, guarding
+ * against cycles with the chain of types being expanded. Both are lazy iterators, so reflection
+ * runs only as the result is enumerated.
  */
 using System;
 using System.Collections;
@@ -120,7 +121,8 @@
         }
         /// <summary>
         /// Walks properties like GetFieldInfo but maps every numeric type code to SpinEdit and
-        /// recurses into collections, nullables and classes with no depth limit; a type already
+        /// recurses into classes and collection elements with no depth limit. Each property gives
+        /// one field of its own, a nullable one mapped as the type it wraps; a type already
         /// being expanded on the path (a property of its own type, a parent link) is not expanded
         /// again.
         /// </summary>
@@ -148,13 +150,9 @@
                 fa.FieldName = property.Name;
                 fa.BindingPath = string.Join(".", new[] { parentFieldName, property.Name }.Where(m => !string.IsNullOrWhiteSpace(m)));
 
-                // A field whose attribute already names a control type is yielded here, before the
-                // steps below may change it. It then goes through those steps and is yielded again
-                // at the end as the same object.
-                if (fa.FieldControlType != FieldControlType.None)
-                {
-                    yield return fa;
-                }
+                // A control type named by the attribute outlasts the type mapping below; only a
+                // MetaField or ButtonEdit marker replaces it.
+                var preset = fa.FieldControlType;
 
                 // Here MetaField beats ButtonEdit, the reverse of GetFieldInfo, and either marker
                 // skips the type mapping.
@@ -171,9 +169,11 @@
                         fa.Command = edit.Command;
                     }
                     else{
-                        // Type.GetTypeCode reports an enum as its underlying integer code, so
-                        // enums land on SpinEdit; a Nullable<T> reports Object.
-                        switch (Type.GetTypeCode(propType))
+                        // A nullable is mapped as the type it wraps, so int? gives the same field
+                        // as int. Type.GetTypeCode reports an enum as its underlying integer code,
+                        // so enums land on SpinEdit.
+                        Type valueType = Nullable.GetUnderlyingType(propType) ?? propType;
+                        switch (Type.GetTypeCode(valueType))
                         {
                             case TypeCode.SByte:
                             case TypeCode.Byte:
@@ -204,28 +204,22 @@
                                 // with element fields bound under this property's path (e.g.
                                 // Lines.Qty), and then the property itself becomes a ListBoxEdit.
                                 // The caller's ignore list is not passed down.
-                                if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+                                if (typeof(IEnumerable).IsAssignableFrom(valueType))
                                 {
-                                    // Reads the array element type or the first generic argument,
-                                    // so a non-array IEnumerable property must be a generic type;
-                                    // a string also matches IEnumerable but is handled earlier as
+                                    // An untyped collection has no known element type, and
+                                    // elements that are single values have no fields worth
+                                    // binding, so both give only the list itself. A string also
+                                    // matches IEnumerable but is handled earlier as
                                     // TypeCode.String.
-                                    var args = property.PropertyType.IsArray ? property.PropertyType.GetElementType() : property.PropertyType.GenericTypeArguments[0];
-                                    foreach (var i in GetFieldInfo_bak(args, fa.BindingPath??fa.FieldName, path, new string[0]))
+                                    var args = GetItemType(valueType);
+                                    if (args != null && !IsSingleValue(args))
                                     {
-                                        yield return i;
+                                        foreach (var i in GetFieldInfo_bak(args, fa.BindingPath??fa.FieldName, path, new string[0]))
+                                        {
+                                            yield return i;
+                                        }
                                     }
                                     fa.FieldControlType = FieldControlType.ListBoxEdit;
-                                }
-                                else if (propType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                                {
-                                    // The Nullable<T> type itself is walked, not its type
-                                    // argument, so an int? property Age yields Age.HasValue and
-                                    // Age.Value before Age.
-                                    foreach (var i in GetFieldInfo_bak(propType, fa.BindingPath ?? fa.FieldName, path, new string[0]))
-                                    {
-                                        yield return i;
-                                    }
                                 }
                                 else if (property.PropertyType.IsClass)
                                 {
@@ -241,6 +235,12 @@
 
                                 break;
                         }
+                        // The switch also walks nested fields, so it runs for a preset control
+                        // too, and the preset is put back afterwards.
+                        if (preset != FieldControlType.None)
+                        {
+                            fa.FieldControlType = preset;
+                        }
                     }
                 }
                 // Every property is yielded after its nested fields, including ones the type
@@ -249,5 +249,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds what a collection holds: the array element type, else the argument of its generic
+        /// IEnumerable interface, else its own first generic argument. Gives null for an untyped
+        /// collection; a nullable element counts as the type it wraps.
+        /// </summary>
+        private static Type GetItemType(Type collection)
+        {
+            Type item;
+            if (collection.IsArray)
+            {
+                item = collection.GetElementType();
+            }
+            else
+            {
+                // The interface is asked first because a class derived from List<T> has no generic
+                // arguments of its own, and the first argument of a dictionary is only its key.
+                var typed = new[] { collection }.Concat(collection.GetInterfaces())
+                    .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+                item = (typed ?? collection).GenericTypeArguments.FirstOrDefault();
+            }
+            return item == null ? null : (Nullable.GetUnderlyingType(item) ?? item);
+        }
+
+        /// <summary>
+        /// True for types edited as one value, such as string, int, DateTime or Guid, whose own
+        /// properties are not fields.
+        /// </summary>
+        private static bool IsSingleValue(Type type)
+        {
+            return Type.GetTypeCode(type) != TypeCode.Object
+                || (type.IsValueType && type.Namespace == "System");
+        }
+
     }
 }
